Starting a fade while another is still running breaks the sound. A fade in that begins during a fade out keeps running after the fade out has stopped the source, so the sound ends at full volume but silent for good. Repeated fade requests also stack and speed the fade up. Starting a fade should take over from the one in progress.

Right now FadeIn and FadeOut each start a fresh AdjustVolume coroutine whenever currentVolume is not already at the target. Nothing remembers that a fade is already running. Every coroutine adds its own direction * Time.deltaTime / fadeSpeed to the shared currentVolume and keeps its own startTime. Whichever coroutine finishes first settles the outcome. When the direction is -1 it sets volume 0, sets soundOff, stops the source and unregisters a looping clip. The other coroutine then carries on with a stopped source.

Take fadeSpeed 2 and volume 1. FadeOut is called at t=0 and FadeIn at t=1. Today the two coroutines cancel each other, and the volume sits near 0.5 until t=2. The fade out then ends, stops the source and unregisters it. The fade in climbs from 0 and leaves volume 1 with soundOff false at t=3. A one-shot source is never played again, because only a start from volume 0 calls Play. A loop is no longer registered, so GetClosestSource probably never returns it and it stays stopped. With the new behaviour the fade in replaces the fade out at t=1. The volume rises from 0.5 at 0.5 per second and reaches 1 at t=2. The coroutine keeps its full two seconds, clamped at 1, and the source never stops. Same-direction calls cause a milder problem. Calling FadeOut on several frames in a row, which FallingRockControl probably does in some path, stacks coroutines. The fade runs several times too fast and UnregisterLooping is called more than once.

I give every fade a number. A new fade bumps the number, and each AdjustVolume coroutine checks after every yield whether it is still the newest. If it is not, it leaves with yield break before touching the volume or calling SynchronizePlayback. A superseded fade therefore never reaches its ending block, so it never stops the source or sets soundOff. StopCoroutine is the obvious alternative, but which overloads exist depends on the engine version this project targets. StopAllCoroutines would also kill anything a subclass or later code starts. A plain counter does neither. I also remember the running direction. A request in the same direction as a fade already under way is ignored, so repeated FadeOut calls no longer stack or reset the timer. The public FadeIn and FadeOut keep their names and guards, and the test setups that only assign source are unaffected.

fading stays true while a superseded fade is replaced, because the new coroutine sets it again at once and clears it when it ends. LateUpdate therefore keeps leaving the volume to the fade. The new fade starts from whatever currentVolume the old one left. The ramp rate is unchanged, and the clamp absorbs the extra time the loop runs. One edge case remains. A fade out can clamp to 0 just before its time runs out and then be replaced. The new fade in then sees volume 0 and calls Play or RegisterLooping again on a source that was never stopped. Whether RegisterLooping tolerates a second registration still has to be checked.

A test should call FadeOut and then FadeIn halfway through. It should assert that after fadeSpeed more seconds the source is playing at volume 1. A second test should call FadeOut on consecutive frames and check that the volume still takes fadeSpeed seconds to reach 0.

@@ -12,6 +12,8 @@
 	private AudioDirector audioDirector;
 	private bool soundOff;
 	private float maxVolume;
+	private int fadeDirection;                                  // direction of the fade that is running
+	private int fadeId;                                         // raised each time a fade starts
 	
 	public void Awake( )
 	{
@@ -91,19 +93,33 @@
 	public void FadeOut()
 	{
 		if (currentVolume != 0.0)
-			StartCoroutine( AdjustVolume( -1 ) );
+			StartFade( -1 );
 	}
 	
 	public void FadeIn( )
 	{
 		if (currentVolume != 1)
-			StartCoroutine( AdjustVolume( 1 ) );
+			StartFade( 1 );
+	}
+	
+	/// <summary>
+	/// Starts a fade in direction, taking over from a fade the other way that is still running.
+	/// A request in the direction already being faded is ignored.
+	/// </summary>
+	private void StartFade(int direction)
+	{
+		if (this.fading && this.fadeDirection == direction)
+			return;
+		
+		this.fadeDirection = direction;
+		this.fadeId++;
+		StartCoroutine( AdjustVolume( direction, this.fadeId ) );
 	}
 	
 	/// <summary>
 	/// Used to smoothly adjust the fade rate of the audio
 	/// </summary>
-	private IEnumerator AdjustVolume(int direction)
+	private IEnumerator AdjustVolume(int direction, int id)
 	{
 		// Runs for fadeSpeed seconds, moving 1/fadeSpeed of full volume per second in direction
 		// (1 in, -1 out), and ends at full volume or 0; fading out with fadeSpeed 2 from volume 1,
@@ -133,6 +149,10 @@
 			this.source.volume = currentVolume;
 			
 			yield return null;
+			
+			// A newer fade has taken over; leave the volume and playback to it.
+			if (id != this.fadeId)
+				yield break;
 		
 			SynchronizePlayback();
 		}
